The movement tests check walking, knock-back, pushing, pulling and releasing in only one direction. Each runs the player rightward, or handles the box kutu from its left side along x. A slip in the left, up or down handling of any of these, such as a wrong sign, a swapped axis or a camera that stops following, would pass unnoticed. The suite should check each of these behaviours in all four directions and from every side of the box, with the same expected distances the existing cases already use.

Each test here rebuilds the scene, drives it with Scene.Play or Scene.Run, and checks positions and flags. The rightward and x-axis cases are thorough. The walk test plays RightArrow for 10 frames and checks x = 1. The knock-back test walks right from the origin until hareket.carpisma turns true. The push and pull test walks right for 40 frames, grabs, and pushes with RightArrow. The release test also approaches from the left. Apart from the Grab theory, which tests the grab itself from all four sides, and the push and pull test, which presses up and down to show they do nothing, other directions appear only in passing: LeftArrow in the pull and release steps, and UpArrow in the camera, two-key and pair tests.

That leaves a real gap. The movement code almost certainly has separate branches per key and per grab side, since kutu_konum takes values such as "sagda", "solda", "yukarida" and "asagida". A wrong sign in the leftward knock-back, or a push from below that moves the box along x, would break gameplay and still leave every test green. The wanted outcome is the same set of checks in every direction.

I don't want to invent animator flag names for the other directions. The file only shows Yuru_sag, Dur_sag, Yuru_yukari, It_soldan and Cek_soldan, so the new cases check positions, pos_x and pos_y, the camera, and the box flags the file already uses (tasi). Positions are what actually show sign and axis mistakes, and the file already proves the expected numbers: 0.1 per frame when walking, 0.4 back on a knock-back, and a grab spot 1.5 from kutu's centre at (8, 0).

For walking I add a theory next to the first walk test. It takes a key and a unit direction dx, dy and plays that key for 10 frames from the origin. The player must end at (dx, dy), pos_x and pos_y must agree, and the camera must sit at the same x and y with z still at -10. The nearest boxes are kutu at 8 units, kutu2 at (-8, 10) and kutu1 at x = -20, so one unit in any direction from the origin touches none of them. With LeftArrow the expected spot is (-1, 0). With DownArrow it is (0, -1), and the camera is expected at (0, -1, -10).

I fold the camera check into the walk theory instead of widening Camera_FollowsThePlayerAndKeepsItsZ. The walk theory already puts the player at a known spot in each direction, so one more pair of Near calls covers following left and down without a second round of frames. The existing camera test stays as it is.

Knock-back is the biggest change. Its loop that plays one frame at a time, capped at 100 frames, is the part every direction needs, so I move it into a small helper, WalkUntilCollision, that takes the key. The helper keeps the cap and the closing Assert.True(hareket.carpisma), so a player that never reaches a box still fails rather than hanging. The comment about the 100-frame cap moves with the loop into the helper. The test becomes a theory over a start point, a key and the walking direction. It places the player with transform.position, as the Grab theory already does before its first frame, walks until the collision, and records both x and y.

The expectations generalise by scaling the original ones by the direction. After one more frame the player is at (x − 0.4·dx, y − 0.4·dy) and carpisma is false again. One frame later it is at (x − 0.3·dx, y − 0.3·dy). The first InlineData row, (0, 0, "RightArrow", 1, 0), gives exactly the old checks x − 0.4, then x − 0.3, with y at 0. The other rows start at (12, 0) going left, (8, −4) going up and (8, 4) going down. These are the same spots the Grab theory uses, each facing kutu straight on. For the leftward row with a collision at some x, the expected knock-back spot is x + 0.4, then x + 0.3.

The y-axis knock-back rows also pin down that x does not drift: dx is 0, so Near insists x stays at its collision value of 8. The same holds in reverse for the horizontal rows. That is exactly the swapped-axis mistake the task is about.

For push and pull I add a theory for the other three sides and leave the existing x-axis test as it is. It places the player, presses T once and asserts hareket.tuttu. Then it plays the push key for 10 frames, the pull key for 5, and each of the two cross keys for 5. Here dx and dy point from the player to the box. Under the existing rule that the player stays 1.5 behind the box, the positions follow directly. After the push the box is at (8 + dx, dy) and the player at (8 − 0.5·dx, −0.5·dy). After the pull they are at (8 + 0.5·dx, 0.5·dy) and (8 − dx, −dy). The cross keys must leave both where they are.

To check one row by hand: from (12, 0) the grab puts the player at 9.5. Ten LeftArrow frames push the box to 7 and the player to 8.5. Five RightArrow frames pull the box back to 7.5 with the player at 9. From below, (8, −4), the player starts at −1.5. UpArrow pushes the box to (8, 1) and the player to (8, −0.5). DownArrow brings them to (8, 0.5) and (8, −1). LeftArrow and RightArrow then must not move x off 8.

Release gets the same treatment. A new theory for the three other sides grabs, runs one empty frame, and presses T again, the same sequence as Release_LetsTheBoxGo, since the key press is probably detected on its leading edge. It then asserts that tuttu is false, kutu_konum is empty and tasi is cleared. Finally it walks away for 10 frames, which puts the player 2.5 from the box's centre on its own side while the box stays at (8, 0). From (12, 0), walking right leaves the player at 10.5. From above, (8, 4), walking up leaves it at (8, 2.5).

There are some edge cases in the parameters. xUnit converts the integer and double literals in InlineData to the float parameters, as the Grab theory already relies on. A product such as −0.5f·0 gives negative zero, which Near's three-place comparison treats as 0. Every new case starts from the constructor's fresh Build, so teleporting the player before the first frame carries nothing over from other tests.

I also add a sentence to the header comment saying the movement cases run in each direction as theories. No existing check is dropped or loosened, the Run-based walk test is untouched, and the only rewritten test, knock-back, keeps its old case as its first row.

@@ -3,7 +3,8 @@
  * check positions, animator flags and the player's public fields. Every frame lasts
  * Time.deltaTime, 0.02 seconds, so frame counts turn into distances: 10 frames at five units a
  * second is 1 unit. The scene lives in static lists, so each test relies on the constructor's
- * fresh Build.
+ * fresh Build. Walking, knock-back, pushing, pulling and releasing run as theories in each
+ * direction, so a wrong sign or swapped axis for one key fails its own row.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +37,19 @@
         // exact value.
         Assert.Equal(x, o.transform.position.x, 3);
         Assert.Equal(y, o.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// Holds key one frame at a time until the player touches a box. Up to limit frames, so a
+    /// player that never reaches the box fails the test instead of looping forever.
+    /// </summary>
+    void WalkUntilCollision(string key, int limit = 100)
+    {
+        for (int i = 0; i < limit && !hareket.carpisma; i++)
+        {
+            Scene.Play(key, 1);
+        }
+        Assert.True(hareket.carpisma);
     }
 
     [Fact]
@@ -52,6 +66,23 @@
         Assert.False(Flag("player", "Yuru_sag"));
     }
 
+    [Theory]
+    [InlineData("RightArrow", 1, 0)]
+    [InlineData("LeftArrow", -1, 0)]
+    [InlineData("UpArrow", 0, 1)]
+    [InlineData("DownArrow", 0, -1)]
+    public void Walk_MovesAtFiveUnitsASecondInEachDirectionWithTheCameraBehind(string key, float dx, float dy)
+    {
+        // Ten frames from the origin reach no box in any direction, so the player ends 1 unit
+        // out along the key's direction.
+        Scene.Play(key, 10);
+        Near(dx, dy, player);
+        Assert.Equal(dx, hareket.pos_x, 3);
+        Assert.Equal(dy, hareket.pos_y, 3);
+        Near(dx, dy, Scene.Get("camera"));
+        Assert.Equal(-10, Scene.Get("camera").transform.position.z);
+    }
+
     [Fact]
     public void Walk_WithTwoKeysMovesTheWayTheFlagsShow()
     {
@@ -63,24 +94,28 @@
         Assert.False(Flag("player", "Yuru_yukari"));
     }
 
-    [Fact]
-    public void KnockBack_OnTouchingABoxStepsBackAtFourTimesTheSpeedThenWalksAtFive()
-    {
-        // Up to 100 frames, so a player that never reaches the box fails the test instead of
-        // looping forever.
-        for (int i = 0; i < 100 && !hareket.carpisma; i++)
-        {
-            Scene.Play("RightArrow", 1);
-        }
-        Assert.True(hareket.carpisma);
+    /// <summary>
+    /// Each row faces a box straight on; dx and dy are the walking direction, so the knock-back
+    /// goes the opposite way on the same axis and leaves the other axis alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "RightArrow", 1, 0)]
+    [InlineData(12, 0, "LeftArrow", -1, 0)]
+    [InlineData(8, -4, "UpArrow", 0, 1)]
+    [InlineData(8, 4, "DownArrow", 0, -1)]
+    public void KnockBack_OnTouchingABoxStepsBackAtFourTimesTheSpeedThenWalksAtFive(float startX, float startY, string key, float dx, float dy)
+    {
+        player.transform.position = new Vector3(startX, startY, 0);
+        WalkUntilCollision(key);
         float x = player.transform.position.x;
-        Scene.Play("RightArrow", 1);
+        float y = player.transform.position.y;
+        Scene.Play(key, 1);
         // One frame back at four times five units a second is 20 × 0.02 = 0.4; the next frame
-        // forward adds 0.1, giving x - 0.3.
-        Near(x - 0.4f, 0, player);
+        // forward adds 0.1, giving 0.3 back from the collision spot.
+        Near(x - 0.4f * dx, y - 0.4f * dy, player);
         Assert.False(hareket.carpisma);
-        Scene.Play("RightArrow", 1);
-        Near(x - 0.3f, 0, player);
+        Scene.Play(key, 1);
+        Near(x - 0.3f * dx, y - 0.3f * dy, player);
     }
 
     [Fact]
@@ -160,6 +195,33 @@
         Near(8.5f, 0, Scene.Get("kutu"));
     }
 
+    /// <summary>
+    /// The same push and pull from the other three sides of kutu at (8, 0): dx and dy point from
+    /// the player to the box, which is the way a push moves it.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 0, "LeftArrow", "RightArrow", "UpArrow", "DownArrow", -1, 0)]
+    [InlineData(8, -4, "UpArrow", "DownArrow", "LeftArrow", "RightArrow", 0, 1)]
+    [InlineData(8, 4, "DownArrow", "UpArrow", "LeftArrow", "RightArrow", 0, -1)]
+    public void PushAndPull_FromEachOtherSideMoveTheBoxOnThatAxisOnly(float x, float y, string push, string pull, string across, string back, float dx, float dy)
+    {
+        player.transform.position = new Vector3(x, y, 0);
+        Scene.Play("T", 1);
+        Assert.True(hareket.tuttu);
+        Scene.Play(push, 10);
+        // Ten frames push the box 1 unit, and the player stays 1.5 behind it.
+        Near(8 - 0.5f * dx, -0.5f * dy, player);
+        Near(8 + dx, dy, Scene.Get("kutu"));
+        Scene.Play(pull, 5);
+        Near(8 - dx, -dy, player);
+        Near(8 + 0.5f * dx, 0.5f * dy, Scene.Get("kutu"));
+        // Keys across the grabbed axis must move neither the player nor the box.
+        Scene.Play(across, 5);
+        Scene.Play(back, 5);
+        Near(8 - dx, -dy, player);
+        Near(8 + 0.5f * dx, 0.5f * dy, Scene.Get("kutu"));
+    }
+
     [Fact]
     public void Release_LetsTheBoxGo()
     {
@@ -172,6 +234,30 @@
         Assert.False(Flag("kutu", "tasi"));
         Scene.Play("LeftArrow", 10);
         Near(5.5f, 0, player);
+        Near(8, 0, Scene.Get("kutu"));
+    }
+
+    /// <summary>
+    /// Releasing from the other three sides; dx and dy point from the player to the box, and
+    /// the away key walks the opposite way.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 0, "RightArrow", -1, 0)]
+    [InlineData(8, -4, "DownArrow", 0, 1)]
+    [InlineData(8, 4, "UpArrow", 0, -1)]
+    public void Release_FromEachOtherSideLetsTheBoxGo(float x, float y, string away, float dx, float dy)
+    {
+        player.transform.position = new Vector3(x, y, 0);
+        Scene.Play("T", 1);
+        Scene.Play("-", 1);
+        Scene.Play("T", 1);
+        Assert.False(hareket.tuttu);
+        Assert.Equal("", hareket.kutu_konum);
+        Assert.False(Flag("kutu", "tasi"));
+        // Ten frames walk the player 1 unit further out from the spot 1.5 beside the box, and
+        // the box stays where it was.
+        Scene.Play(away, 10);
+        Near(8 - 2.5f * dx, -2.5f * dy, player);
         Near(8, 0, Scene.Get("kutu"));
     }
 
